In the arena lineup, pressing a hero icon picks it up immediately, before the pointer has moved. A plain tap to remove a hero therefore starts and ends a drag, and a short drag let go over the same icon can also count as a click and remove the hero. We want taps and drags kept apart. A hero should be picked up, raised and marked as dragged only once the pressed pointer moves, and a click that ends such a drag should not remove the hero. Tap to remove, the sign-up rule and the one-drag-at-a-time rule should still hold.

The lineup slot treats a press as a drag. When `OnIconPress` gets `state` true and nothing else is being dragged, it sets `data.isIconDraging`, stores itself in `data.curEmbattleHeroItem` and calls `SetDepth(100)`, all in the same call. Nothing there asks whether the pointer has moved. The per-frame code of the mediator works from that shared state, so it probably starts moving the icon to the pointer on the very next frame, even if the player only wants to tap.

The second half of the problem sits in the click handler. `OnIconClick` checks `drawType` and then goes on towards `data.RemoveHeroToFighting(fighting.heroID)`. It has no idea that the same gesture has just carried the hero around. The UI library decides on its own whether a release still counts as a click, and a small movement over the same icon can pass that test. So a player who starts to drag, changes their mind and lets go can lose the hero from the lineup.

Take a tap on hero 1001 with `drawType` 0, the hero not signed up and no other drag running. Under the present lines the press stores the slot as the dragged item and raises it by 100, and then the click calls `RemoveHeroToFighting(1001)`. Under the new lines the press only sets `pickupPending` to true. No drag event arrives, so `curEmbattleHeroItem` and `isIconDraging` are never touched, and the click still calls `RemoveHeroToFighting(1001)`. The result is the same without the stray pickup.

Now take the same hero, pressed, moved just far enough for a drag event and released over its own icon while the library still reports a click. Today that removes 1001. With the new lines the first drag event sets `isPickedUp` and starts the drag, and the click that follows returns at the top of `OnIconClick`, so the hero stays.

I hang the pickup on the listener's `onDrag`, next to the `onClick` and `onPress` handlers that `OnAwake` already assigns. The alternative is to add up the movement myself and compare it with a distance of my own. The library already applies a drag threshold before it sends drag events, and a second, larger one here would leave a band of movement that is too long for a click and too short for a pickup, where the gesture does nothing at all. Letting the first drag event decide avoids that and leaves the tuning in one place. A hold timer is worse still, because it would delay deliberate drags.

Drag events keep going to the pressed icon until release, also after a swap has made another slot the dragged one. So the pickup has to be a one-time right and not a test of `curEmbattleHeroItem` on every event. Otherwise, if anything cleared that field halfway through the gesture, the next small movement would pick the hero up again. `pickupPending` is therefore spent on the first drag event, whether or not the pickup goes through.

Some time can now pass between press and pickup, so the conditions must hold at the later moment as well. `OnIconDrag` checks `drawType == 2` and `data.IsSign(fighting.heroID)` again, and it gives up if another slot is already being dragged. The last check matters with two fingers: both slots can be pressed while nothing is dragged, and only the first one to move may win. A slot pressed while a drag is already running never gets the right at all, which keeps today's rule.

Where the two flags are reset needs care. `OnIconPress` returns early when `drawType` is 2, so a reset placed below that guard could be skipped and leave an old right to be used by a later gesture. I put it at the very top. `pickupPending` is cleared on press and release alike, while `isPickedUp` is cleared only on a new press, because the click belonging to the gesture still has to read it after the release.

Other code will notice one difference: `isIconDraging` and `curEmbattleHeroItem` are now set at the first movement and not at the press, and holding still no longer raises the icon. `beforeHeroItemIndex` is still set to -1 on the press itself. The mediators append their own `onClick` handlers to the same icon. Those still run after a drag, since the new check only stops this slot's own removal; whether they should also ignore such clicks has to be checked separately.

A test should drive the listener's delegates directly. Press, release and click must remove the hero and never set `curEmbattleHeroItem`. Press, drag, release and click must keep the hero, and a fresh tap afterwards must remove it, which proves that `isPickedUp` does not linger. Two further cases are worth pinning down: a hero that becomes signed up between press and movement is not picked up, and with two slots pressed only the first to move becomes the dragged item.

@@ -1,8 +1,10 @@
 /*
  * Holds four list and slot wrappers, each of which finds its child widgets in OnAwake, fills them
  * in UpdateItem and drops its references in OnDestroy. The lineup slot supports click-to-remove
- * and press-and-drag by writing the dragged item, a dragging flag and a previous-slot index into
- * the shared data object; the lineup mediator's per-frame code then moves and swaps it. The
+ * and press-and-drag; the hero is picked up only once the pressed pointer moves, and a click that
+ * ends a drag removes nothing. A pickup writes the dragged item and a dragging flag into the shared
+ * data object, next to a previous-slot index that every press and release clears; the lineup
+ * mediator's per-frame code then moves and swaps the item. The
  * ranking row splits an underscore-separated ID, both to prefix the shown name and to request a
  * role's details. The reward row shows up to five items from either of two config types, and the
  * sweep row formats one record with a 1-based position.
@@ -35,6 +37,18 @@
     /// Gates input: 1 blocks clicks, and 2 blocks both clicks and presses.
     /// </summary>
     public int drawType;
+
+    /// <summary>
+    /// True from an accepted press until the first drag event or the release; only that first drag
+    /// event may pick the hero up.
+    /// </summary>
+    private bool pickupPending;
+
+    /// <summary>
+    /// True once the current gesture has picked the hero up. It outlives the release, so the click
+    /// that may follow can be ignored, and is cleared by the next press.
+    /// </summary>
+    private bool isPickedUp;
 
 
 
@@ -69,6 +83,7 @@
         // own with '+='.
         UIEventListener.Get(HeroIconGo).onClick = OnIconClick;
         UIEventListener.Get(HeroIconGo).onPress = OnIconPress;
+        UIEventListener.Get(HeroIconGo).onDrag = OnIconDrag;
     }
 
     public override void OnDestroy()
@@ -85,6 +100,12 @@
 
     void OnIconClick(GameObject go)
     {
+        // A short drag released over its own icon can still count as a click; it must not remove
+        // the hero.
+        if (isPickedUp)
+        {
+            return;
+        }
         if (drawType == 1 || drawType == 2)
         {
             return;
@@ -96,8 +117,38 @@
         }
         data.RemoveHeroToFighting(fighting.heroID);
     }
+    void OnIconDrag(GameObject go, Vector2 delta)
+    {
+        // Drag events keep coming until release, even after a swap, so the right to pick up is
+        // spent on the first one.
+        if (!pickupPending)
+        {
+            return;
+        }
+        pickupPending = false;
+        // Checked again here, because either can change between the press and the first movement.
+        if (drawType == 2 || data.IsSign(fighting.heroID))
+        {
+            return;
+        }
+        // Only one drag at a time: with two slots pressed, the first to move wins.
+        if (data.curEmbattleHeroItem != null)
+        {
+            return;
+        }
+        isPickedUp = true;
+        data.isIconDraging = true;
+        data.curEmbattleHeroItem = this;
+        SetDepth(100);
+    }
     void OnIconPress(GameObject go, bool state)
     {
+        // Reset before the guards below, so an early return never leaves a stale pickup behind.
+        pickupPending = false;
+        if (state)
+        {
+            isPickedUp = false;
+        }
         if (drawType == 2)
         {
             return;
@@ -111,13 +162,9 @@
         data.beforeHeroItemIndex = -1;
         if (state)
         {
-            // Only one drag at a time: a press while another slot is being dragged is ignored.
-            if (data.curEmbattleHeroItem == null)
-            {
-                data.isIconDraging = true;
-                data.curEmbattleHeroItem = this;
-                SetDepth(100);
-            }
+            // The pickup itself waits for OnIconDrag; a press while another slot is being dragged
+            // never leads to one.
+            pickupPending = data.curEmbattleHeroItem == null;
         }
         else
         {
